Turning manual resolution off can leave the scan on a value that none of the six fixed buttons stands for. A manual 250 ends up on the 600 button, more than doubling the resolution without the user asking. Leaving manual mode should select the fixed resolution closest to the manual one in use, taking the higher when two are equally close. Turning manual mode on should work as before.

ManualCheckBox_CheckedChanged treats both directions of the toggle alike: whenever the stored ManualResolution differs from the check box, it writes the new mode and then sets Resolution to lastManualDpi. Turning manual on, that is sensible, because the user gets the last typed value back. Turning it off, it stores a free-form number in a mode that only offers 100, 200, 300, 400, 600 and 1200. The comment above the condition admits the result: a value of 250 would check the 600 button.

With lastManualDpi at 250, unchecking the box today writes Resolution 250 with ManualResolution false, and the panel then points at 600. With 310 it writes 310, again not a fixed value, although 300 is obviously what the user would expect. After the change, 250 lies 50 away from both 200 and 300 and becomes 300, while 310 becomes 300 because it is only 10 away.

I want the correction where the mode is switched, not only where a button is chosen for display. If only the button lookup became smarter, the stored Resolution would still be 250 or 310 until a Checked handler happened to overwrite it, and a radio button that is already checked probably raises no such event. Writing the fixed value before SendSettingsUpdated means the single update sent here already carries a consistent mode and resolution. A small helper, GetNearestFixedDpi, does the choice. It walks the values in ascending order and compares with less-than-or-equal, so a tie goes to the higher value; I prefer that because a slightly larger scan loses no detail, whereas a smaller one does.

The input to the helper should be the current Resolution, not lastManualDpi. The two agree after a typed value is accepted, but a manual resolution that arrives with the settings, for instance from a preset, probably does not pass through lastManualDpi. If such a value is 450 while lastManualDpi is still 300, the present line jumps to 300; the new one gives 400, which is closest to what was in use. Turning manual on keeps using lastManualDpi, so that direction gives the same result as now. Values beyond the ends need no special case: 50 becomes 100 and 2400 becomes 1200. A manual value that is already fixed, such as 600, has distance zero and stays itself.

The header comment says lastManualDpi becomes the resolution whenever manual mode is toggled, which would now be true of one direction only, so it has to be reworded together with the comment in the handler. A test should pin down 250 to 300, 310 to 300, 500 to 600 as a second tie, and the two values beyond the ends. It should also check that unchecking the box stores the fixed value with ManualResolution false, that a manual 450 gives 400 even when lastManualDpi is 300, and that checking the box still stores lastManualDpi.

@@ -4,7 +4,8 @@
  * into the controls and enables the reset button when they differ from the preset. Handlers write
  * to State.Settings.Current.Task.Scan and send a settings update only when a value changes.
  * lastManualDpi is the last manual value that was accepted. It refills the text box when manual
- * mode is off, and it becomes the resolution whenever manual mode is toggled.
+ * mode is off, and it becomes the resolution whenever manual mode is turned on. Turning manual
+ * mode off picks the fixed value closest to the current resolution instead.
  */
 using System;
 using Scan.ExtensionMethods;
@@ -102,6 +103,27 @@
             };
         }
 
+        /// <summary>
+        /// Returns the fixed resolution closest to the given one. A value halfway between two, such
+        /// as 250, goes to the higher one so that no detail is lost.
+        /// </summary>
+        private static int GetNearestFixedDpi(int dpi)
+        {
+            // Ascending, so that <= below prefers the higher of two equally close values.
+            int[] fixedDpis = { 100, 200, 300, 400, 600, 1200 };
+
+            int nearest = fixedDpis[0];
+            foreach (int fixedDpi in fixedDpis)
+            {
+                if (Math.Abs(fixedDpi - dpi) <= Math.Abs(nearest - dpi))
+                {
+                    nearest = fixedDpi;
+                }
+            }
+
+            return nearest;
+        }
+
         private void SelectDpi(int dpi)
         {
             if (State == null)
@@ -208,14 +230,15 @@
             }
 
             bool isChecked = ManualCheckBox.IsChecked ?? false;
-            // Toggling in either direction sets the resolution to lastManualDpi. With
-            // lastManualDpi 300, turning manual off after 600 selects the 300 button on refresh,
-            // and a value of 250 would check the 600 button.
+            // Turning manual on restores lastManualDpi. Turning it off moves the manual resolution
+            // in use to the closest fixed value, so that one of the buttons always matches it.
             if (State.Settings.Current.Task.Scan.ManualResolution != isChecked)
             {
                 State.Settings.Current.Task.Scan.ManualResolution = isChecked;
 
-                State.Settings.Current.Task.Scan.Resolution = lastManualDpi;
+                State.Settings.Current.Task.Scan.Resolution = isChecked
+                    ? lastManualDpi
+                    : GetNearestFixedDpi(State.Settings.Current.Task.Scan.Resolution);
 
                 State.Update.SendSettingsUpdated(UpdateType.Setting, "ManualResolution");
             }
